Nothing in the standard fields says which of them hold dates. A caller that wants to offer a date range, or format a value as a date, has to keep its own list or guess from the name, and a guess misses the two validity fields. Callers should be able to ask whether a standard field is a date field, ask the same for a plain integer id, and get all date fields in a stable order. Ids that match no standard field should simply count as not a date. Existing ids, names and column expressions must stay as they are.

Each member of dvStandardField carries two facts today: a fixed id, negative for all but Empty, and a column expression in its StringValue attribute. That is enough to select a column, but it says nothing about what the column contains. Object_DateCreated at -103 and Object_UserCreated at -104 look alike to code, although one is a point in time and the other is a user.

The need shows up as soon as something treats values differently by kind. A search form wants a from and until pair for a date and a single box for a name, and a result list wants to format dates. Neither can learn this from the enum, so each would keep a private list of members, and those lists drift apart when a field is added.

Guessing from the name or the expression is the obvious shortcut, and it fails on the fields here. Searching for the word date without regard to case finds obj.Datecreated, obj.Documentdate and obj.Voucherdate, but not obj.Validfrom or obj.Validuntil. The header comment also says the expression is read from the attribute so that a member can be renamed freely. A rule that reads meaning out of the name would take that freedom away again.

The id is no better. Object_Documentdate is -114 while its neighbours are -105 and -106, and Object_Voucherdate at -210 sits between Object_Documenttype at -209 and Object_Vouchertype at -211. The hundreds group fields by subject and not by the kind of value, so no range check can separate the dates.

I therefore want the fact written on the member itself, the way the expression already is. A marker attribute, StandardDateField, goes under the StringValue line of every date member. Whoever adds a date field later sees the pattern right beside the place being changed, and the lookup picks up the new member without a second list to maintain.

A switch inside a helper would be shorter, but it puts the knowledge away from the member and is easily forgotten. Adding a second argument to StringValue is also possible, but that attribute is probably used on other enums as well, and a date flag has no business there. A full kind for every field, with text, number and date, would be more ambitious, yet it means deciding the type of many columns whose content the names do not settle. Dates are the case I can justify now.

Eight members get the marker: Object_DateCreated, Object_DateEdited, Object_Documentdate, Object_Voucherdate, Object_Validfrom, Object_Validuntil, Object_Mailsenddate and Object_DeleteFlagSetDate. For the validity pair I infer the type from the names and from their being a from and until pair, so the column types should be checked against the database. I do not distinguish a plain day from a timestamp, because nothing in these lines tells which columns carry a time.

The questions are answered by a static class, dvStandardFieldDates. IsDateField is an extension on the enum, so it reads naturally on a member. IsDateFieldId takes an int, because the program also stores these fields as plain numbers: the browsing code fills a FieldId with Object_Parentobject cast to int. GetDateFields returns all of them, for code that builds a choice of date filters.

Take -216, which is Object_Validfrom. At present the only thing to read from it is obj.Validfrom, and a name test for date says no. With the marker, IsDateFieldId(-216) gives true. Its neighbour -215, Object_Transactiontype, gives false, and Object_UserCreated.IsDateField() gives false as well.

Integers that match no member need care, since the header comment warns that such a cast compiles but has no attribute to read. I collect the marked members into a set and test membership, so an unmatched value is just absent. IsDateFieldId(-999) is false without any exception, and so are 0 for Empty and any positive id. A positive id may well belong to another field that holds a date, so the comment on the method says that false covers standard fields only.

The marked members come from reflection over the public static fields of the enum, which are exactly its members. Reflection does not promise a particular order, and the declaration order here does not follow the ids anyway. GetDateFields therefore sorts by id from -103 down to -305, which gives -103, -105, -114, -210, -216, -217, -237, -305. It returns a fresh list each time, so a caller may change the result without affecting anyone else.

Existing callers should notice nothing. No id, member name or expression changes, so the ODBC lookup plugin that keys its result by Object_ID.GetStringValue() still gets the same key. The one thing to confirm is that GetStringValue looks for its own attribute type and does not take whatever attribute comes first. It probably does, and I place the new marker after StringValue, never before it.

The header comment and the enum summary describe what is stored on a member, so both should mention the marker. The file also needs using directives for System, System.Collections.Generic and System.Reflection, since it has none between the header and the namespace. The marker is limited to fields and cannot be applied twice, which keeps it from being put on a class by mistake.

A test should pin the exact list from GetDateFields, including its order, because that catches both a lost marker and a wrong one. Beside it I want IsDateFieldId checked for -216, -215, 0, a positive id and an unmatched negative id. One more case should alter a returned list and ask again, to hold the promise of a separate copy. Finally, the expressions of the eight marked members should still read as before through GetStringValue.

@@ -3,13 +3,20 @@
  * StringValue attribute on every member. The expression is read from the attribute and not from
  * the member name, so renaming a member keeps its expression. Ids fall into ranges by hundreds:
  * -1xx, -2xx, -3xx and -4xx. An integer cast to this enum that matches no member still compiles,
- * but it has no attribute to read.
+ * but it has no attribute to read. Members whose column holds a date also carry the
+ * StandardDateField attribute, because neither the id nor the name tells this reliably.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace cyravik.Contract.Common
 {
 	/// <summary>
 	/// Standard fields have negative ids so they cannot clash with positive field ids. Each
 	/// StringValue holds the column expression for the field; Empty is 0 with an empty expression.
+	/// A field that holds a date is marked with StandardDateField below its StringValue; use
+	/// dvStandardFieldDates to ask for it.
 	/// </summary>
 	public enum dvStandardField
 	{
@@ -26,12 +33,15 @@
 		[StringValue("obj.Description")]
 		Object_Description = -102,
 		[StringValue("obj.Datecreated")]
+		[StandardDateField]
 		Object_DateCreated = -103,
 		[StringValue("obj.Usercreated")]
 		Object_UserCreated = -104,
 		[StringValue("obj.Dateedited")]
+		[StandardDateField]
 		Object_DateEdited = -105,
 		[StringValue("obj.Documentdate")]
+		[StandardDateField]
 		Object_Documentdate = -114,
 		[StringValue("obj.Useredited")]
 		Object_UserEdited = -106,
@@ -57,6 +67,7 @@
 		[StringValue("obj.Documenttype")]
 		Object_Documenttype = -209,
 		[StringValue("obj.Voucherdate")]
+		[StandardDateField]
 		Object_Voucherdate = -210,
 		[StringValue("obj.Vouchertype")]
 		Object_Vouchertype = -211,
@@ -69,8 +80,10 @@
 		[StringValue("obj.Transactiontype")]
 		Object_Transactiontype = -215,
 		[StringValue("obj.Validfrom")]
+		[StandardDateField]
 		Object_Validfrom = -216,
 		[StringValue("obj.Validuntil")]
+		[StandardDateField]
 		Object_Validuntil = -217,
 		[StringValue("obj.Mailfrom")]
 		Object_Mailfrom = -231,
@@ -85,6 +98,7 @@
 		[StringValue("obj.Mailmessageid")]
 		Object_Mailmessageid = -236,
 		[StringValue("obj.Mailsenddate")]
+		[StandardDateField]
 		Object_Mailsenddate = -237,
 		/// <summary>
 		/// SubElementOf is -200 but is declared after -237, so declaration order does not follow id
@@ -111,6 +125,7 @@
 		/// -2xx numbers.
 		/// </summary>
 		[StringValue("obj.DeleteFlagSetDate")]
+		[StandardDateField]
 		Object_DeleteFlagSetDate = -305,
 		[StringValue("obj.DeleteFlagSetBy")]
 		Object_DeleteFlagSetBy = -306,
@@ -157,4 +172,66 @@
 		[StringValue("obj.GeneralMedia")]
 		StandardFieldGeneralMedia = -409
 	}
+
+	/// <summary>
+	/// Marks a member of dvStandardField whose column holds a date. It belongs on the member
+	/// itself, below its StringValue, so that no separate list of date fields has to be kept.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class StandardDateFieldAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Answers which standard fields hold a date, based on the StandardDateField marks.
+	/// </summary>
+	public static class dvStandardFieldDates
+	{
+		private static readonly HashSet<dvStandardField> DateFields = ReadDateFields();
+
+		/// <summary>
+		/// True if the field is marked as a date field. A value that matches no member is not a
+		/// date field.
+		/// </summary>
+		public static bool IsDateField(this dvStandardField field)
+		{
+			return DateFields.Contains(field);
+		}
+
+		/// <summary>
+		/// Same question for a plain field id. Only standard fields are known here, so the result
+		/// is false for every positive id, whatever that field holds.
+		/// </summary>
+		public static bool IsDateFieldId(int fieldId)
+		{
+			return IsDateField((dvStandardField)fieldId);
+		}
+
+		/// <summary>
+		/// All date fields, sorted by id from the one nearest to zero downwards. The list is a
+		/// copy and may be changed by the caller.
+		/// </summary>
+		public static List<dvStandardField> GetDateFields()
+		{
+			List<dvStandardField> fields = new List<dvStandardField>(DateFields);
+			fields.Sort((left, right) => ((int)right).CompareTo((int)left));
+			return fields;
+		}
+
+		/// <summary>
+		/// The public static fields of an enum type are exactly its members.
+		/// </summary>
+		private static HashSet<dvStandardField> ReadDateFields()
+		{
+			HashSet<dvStandardField> fields = new HashSet<dvStandardField>();
+			foreach (FieldInfo member in typeof(dvStandardField).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (member.IsDefined(typeof(StandardDateFieldAttribute), false))
+				{
+					fields.Add((dvStandardField)member.GetValue(null));
+				}
+			}
+			return fields;
+		}
+	}
 }
